The load calculation tests only ever select Nges through the shared setup, so nothing there checks that a run over several substances gives each one its own load. Cover a completed run with two substances, so that values mixed up between them get noticed.

The Berechnung helper puts exactly one entry into EinStoffeFeld, "Nges", next to station GM1 and the year 2020. A test that takes its setup from there can therefore only check one load, as the present assertion on 4 * 2.5 * 0.0864 * 365.25 does. If the calculation carried concentrations or sums over from one substance to the next, that assertion would not notice, because there is no next substance.

I want the helper to accept further substances as an optional tail of arguments and select them after Nges. A plain Berechnung(db) passes an empty array and still selects only Nges, so calls of that form keep their meaning. Adding the substance to the returned object inside the test would also work, but the helper is where the selection is put together, and its summary can state the option. I leave the shared fixture alone: the second substance and its measurements belong to the new case only.

The numbers have to tell mistakes apart. With discharges 2, 4 and 6 the yearly mean is 4. Nges keeps its weighted concentration of 2.5 mg/l and so a load of 315.576. For P I take 5 mg/l at discharge 2 and 1 mg/l at discharge 6: (10 + 6) / 8 gives 2 mg/l and a load of 252.4608. The unweighted mean would be 3, so lost weighting shows up too, and the two loads differ clearly from each other.

Under the present helper, Berechnung(db, "P") does not even compile; with the option it selects Nges and P. The test should pin that there are exactly two results and that each load sits under its own substance name. I key the rows by name, since the order in which results are written is not the point, and a duplicate name then fails as well. That the calculation writes one row per substance is my inference from the stoff column in the results; running the test has to confirm it.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Selects station GM1, year 2020 and Nges, and picks sampling kinds by their display texts
         /// 'Routine' and 'Stichprobe', which match the selection entries seeded in Messstelle
-        /// rather than the codes.
+        /// rather than the codes. Any weitereStoffe are selected after Nges.
         /// </summary>
-        private static FrachtBerechnung Berechnung(DBFactory db)
+        private static FrachtBerechnung Berechnung(DBFactory db, params string[] weitereStoffe)
         {
             // Uses the MoRE.mdb helper from DatenImportTests, since the calculation runs from the
             // same assembly directory.
@@ -43,6 +43,8 @@
             b.EinGMSFeld.Add("GM1");
             b.EinJahreFeld.Add(2020);
             b.EinStoffeFeld.Add("Nges");
+            foreach (string stoff in weitereStoffe)
+                b.EinStoffeFeld.Add(stoff);
             b.EinBeprobungsarten.Add("Routine");
             b.EinProbenarten.Add("Stichprobe");
             b.EinDB = db;
@@ -76,6 +78,31 @@
                 Assert.Equal(2, erg[2]);
                 Assert.Equal(4.0, Convert.ToDouble(erg[3]), 6);
                 Assert.Equal(4 * 2.5 * 0.0864 * 365.25, Convert.ToDouble(erg[4]), 6);
+            }
+        }
+
+        [Fact]
+        public void JederStoffErhaeltSeineEigeneFracht()
+        {
+            using (var pg = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
+            {
+                // P: abflussgewichtete Konzentration (5*2 + 1*6) / 8 = 2 mg/l, ungewichtet wären es 3
+                pg.Sql(Messstelle + @"
+INSERT INTO immissionsmodul.t_guetemessungen_stoffe VALUES (2,'P');
+INSERT INTO immissionsmodul.t_guetemessungen (lawa_nr_guetemessstelle, id_stoff, datum, messwert, probenart, beprobungsart, einheit)
+  VALUES ('GM1',2,'2020-03-01',5,'S','R','mg/l'),('GM1',2,'2020-03-03',1,'S','R','mg/l');
+INSERT INTO immissionsmodul.t_abflussmessungen VALUES ('P1','2020-03-01',2),('P1','2020-03-02',4),('P1','2020-03-03',6);");
+                var db = new DBFactory();
+                Assert.True(db.Verbinden("Npgsql", pg.Verbindungsstring), db.AusStatus);
+                var b = Berechnung(db, "P");
+                Assert.True(b.Rechnen(), b.AusStatus);
+                db.Dispose();
+
+                var frachten = pg.Zeilen("SELECT stoff, fracht FROM immissionsmodul.t_rechenlauf_ergebnisse")
+                    .ToDictionary(z => Convert.ToString(z[0]), z => Convert.ToDouble(z[1]));
+                Assert.Equal(2, frachten.Count);
+                Assert.Equal(4 * 2.5 * 0.0864 * 365.25, frachten["Nges"], 6);
+                Assert.Equal(4 * 2.0 * 0.0864 * 365.25, frachten["P"], 6);
             }
         }
 
